Enum values that match no single member can't be shown. This includes combined values of a [Flags] enum. Getting the description throws, and a combined value can't be turned back from its descriptions. Flags enums should show each set flag's description separated by ", ", and accept that text again.

GetDescription looks up the field with Enum.GetName(aEnumType, aValue) and reads its DescriptionAttribute. Enum.GetName returns null when the value is not exactly one named member. That happens for any OR-ed combination of a [Flags] enum and for values outside the defined range. GetField(null) then throws ArgumentNullException. ConvertTo goes through GetDescription, so a property grid bound to a flags enum fails as soon as two flags are set. In the other direction, ConvertFrom compares the whole string against one description at a time. A text like "Open Hole, Cased" matches nothing and reaches Enum.Parse, which only knows member names.

I handle the null-name case inside GetDescription itself. That way the static helper, which callers use directly for captions and tests, gets the behaviour as well as the converter. When the enum carries FlagsAttribute, I walk Enum.GetValues, skip the zero member, and join the description of every member the value has set, using ", ". That mirrors the separator Enum.ToString uses for flags. Non-flags enums, and flags values where no member matches, fall back to aValue.ToString(), which is what the method already does when a member has no description. For ConvertFrom, a flags enum whose text contains a comma is split. Each trimmed part is converted by the same method, so descriptions and plain names both work, and the parts are combined with a bitwise OR into Enum.ToObject.

Edge cases: composite members such as an "All" member are listed too when all their bits are set. A description that itself contains a comma cannot be round-tripped for flags enums. Non-flags enums never take the split path. Values that already have a name, such as SectionType.OpenHole, keep returning "Open Hole" exactly as now. A test should pin down the round trip of a two-flag value and the undefined-value fallback.

Example: for a flags enum with A = 1 described "Alpha" and B = 2 without a description, GetDescription(type, A|B) currently throws. With the change it returns "Alpha, B", and ConvertFrom("Alpha, B") returns A|B. For a plain enum, (SectionType)99 returns "99" instead of throwing.

@@ -26,6 +26,16 @@
 		public override object ConvertFrom(ITypeDescriptorContext context,
 			CultureInfo culture, object value) {
 
+			// for [Flags] enums a comma separated text combines several members
+			string lText = (string)value;
+			if (lText.IndexOf(',') >= 0 && Attribute.IsDefined(EnumType, typeof(FlagsAttribute))) {
+				long lBits = 0;
+				foreach (string lPart in lText.Split(',')) {
+					lBits |= Convert.ToInt64(ConvertFrom(context, culture, lPart.Trim()));
+				}
+				return Enum.ToObject(EnumType, lBits);
+			}
+
 			// loop through the enumerable members
 			foreach (FieldInfo fi in EnumType.GetFields()) {
 				// get the description attribute of the field info element
@@ -52,9 +62,23 @@
 		/// </summary>
 		/// <param name="aEnumType">Type of enumeration.</param>
 		/// <param name="aValue">Value of enumeration).</param>
-		/// <returns>The description of the value type.</returns>
+		/// <returns>The description of the value type; for combined [Flags] values the descriptions 
+		/// of the set flags separated by ", ".</returns>
 		public static string GetDescription(Type aEnumType, Enum aValue) {
-			DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(aEnumType.GetField(Enum.GetName(aEnumType, aValue)), typeof(DescriptionAttribute));
+			string lName = Enum.GetName(aEnumType, aValue);
+			if (lName == null) {
+				// no single member matches: list the description of each set flag
+				if (!Attribute.IsDefined(aEnumType, typeof(FlagsAttribute))) return aValue.ToString();
+				string lResult = String.Empty;
+				object lZero = Enum.ToObject(aEnumType, 0);
+				foreach (Enum lFlag in Enum.GetValues(aEnumType)) {
+					if (!lFlag.Equals(lZero) && aValue.HasFlag(lFlag)) {
+						lResult += (lResult.Length > 0 ? ", " : String.Empty) + GetDescription(aEnumType, lFlag);
+					}
+				}
+				return lResult.Length > 0 ? lResult : aValue.ToString();
+			}
+			DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(aEnumType.GetField(lName), typeof(DescriptionAttribute));
 			return lAttribute != null ? lAttribute.Description : aValue.ToString();
 		}
 
